The Kerberos wrapper hands out token handles through GetTokenHandle and asks callers to return each one through CloseTokenHandle on the same instance, but nothing keeps track of what has been handed out. If a caller skips the close, for example because an exception fires between getting the handle and returning it, the handle is never released, and Dispose does not help. The wrapper should remember which handles it has issued and not yet had returned, release any leftovers when it is disposed, and let callers ask how many are still open.

The wrapper owns one library Kerberos object, created in the constructor, and forwards every instance call to it. GetTokenHandle returns whatever the library returns, and CloseTokenHandle passes the handle straight back. The doc comment on GetTokenHandle states the contract: a handle obtained here should go back through CloseTokenHandle on the same instance. That contract is only written down. Dispose calls kerberos.Dispose() and nothing else. So a handle that is never returned stays open for as long as the process runs, unless the library cleans it up when the object is disposed, and I would rather not count on that.

One caller gets a token handle after a signature check and closes it a few statements later. Anything that throws in between, such as impersonation or a user lookup built on that token, skips the close. The class is the natural place to enforce its own contract. It is the only code that knows which handles came from which wrapped object, and the header comment already tells callers that Dispose is the explicit release point for the instance.

The plan is to keep a per-instance list of handles issued by GetTokenHandle and not yet passed to CloseTokenHandle. Dispose will close whatever is left on the wrapped object before disposing it. A public method will do that sweep on demand, and a read-only count will report how many handles are open. The sweep has to run on the wrapped object before kerberos.Dispose(), because closing a handle through an object that is already disposed would be wrong. I also considered making the class implement IDisposable so that using blocks would work. That is a separate question, and the header comment makes a point of saying Dispose is a plain method, so I am leaving it alone. The gap here is the handle bookkeeping.

I use a List<IntPtr> instead of a set. It is unclear whether the library can return the same handle value twice before the first is closed. With a list, each GetTokenHandle adds one entry and each CloseTokenHandle removes one, so the counts stay balanced either way. Zero handles are not recorded, because IntPtr.Zero is not a handle anyone can close. The list sits behind a private lock object. The static members show the library keeps type-wide state, and a connection object may well be touched from more than one thread, so a lock costs little.

CloseTokenHandle raises an ordering question. I remove the handle from the list before forwarding to the library. If the library call throws, the handle has still been handed back, and Dispose will not try to close it a second time. A retry in Dispose would probably fail the same way, and the caller would then get the error twice, once from Dispose. CloseTokenHandle still forwards every handle it receives, including ones it never issued, so its results and exceptions remain exactly what the library produces. The contract describes what callers should do. Enforcing it by rejecting foreign handles would change an exception callers can see, and the task does not ask for that.

The sweep, which I am calling CloseOpenTokenHandles, copies the list to an array and clears it under the lock, then closes each handle outside the lock. Calling into the library while holding the lock could block a concurrent GetTokenHandle for no reason. Each close is attempted even if an earlier one throws. The first exception is kept and rethrown after every handle has been tried, so one bad handle cannot leave the others open. Rethrowing with throw firstError resets the stack trace. That is a fair cost in a file that imports nothing beyond System, Windows Forms and the library namespace, and the message and type stay the library's own.

Dispose wraps the sweep in try/finally, so kerberos.Dispose() always runs even when a handle close throws. The behaviour then differs from today only for an instance disposed with handles still open, and most sharply when one of them fails to close. There, Dispose now throws the library's close error after releasing the wrapped object. An instance whose handles were all returned, or that never asked for one, runs an empty sweep and then exactly the same kerberos.Dispose() call as before.

Take an instance where GetTokenHandle returns 0x1A4 and the caller passes 0x1A4 to CloseTokenHandle. Today nothing is tracked. Afterwards the list holds 0x1A4 after the first call and is empty after the second, OpenTokenHandleCount reads 0 and Dispose only disposes the wrapped object. Now take the same instance where an exception fires between the two calls and the caller reaches Dispose from a finally block. Today 0x1A4 is never closed by this class. Afterwards OpenTokenHandleCount reads 1 before Dispose, and Dispose calls kerberos.CloseTokenHandle(0x1A4) and then kerberos.Dispose().

Some edge cases. Calling the sweep twice is harmless, because the second call finds an empty list. A handle closed through CloseTokenHandle after a sweep has already closed it is still forwarded, and what happens then is up to the library, as it is today for any double close. The tracking does not cover handles that callers create some other way and pass in. Those are forwarded and ignored by the bookkeeping, since Remove on a missing value is a no-op.

The public surface grows by one method and one property, and nothing existing is renamed. The Authenticate, Sign, VerifySignature, GetUserName, credential and realm members are untouched, as are the static cache settings. Every call the two SSH classes make today compiles the same way and gets the same values. Their only new experience is that a Dispose with leftover handles now closes them. A new using System.Collections.Generic directive brings in the list type.

Two comments have to change with the code. The header paragraph should say that issued token handles are tracked and that leftovers are closed on Dispose. The GetTokenHandle summary should keep its advice to return the handle, but no longer suggest that forgetting to do so leaks it once the instance is disposed.

A test against a fake or real Kerberos object should check several things. The count rises with each non-zero handle and falls with each CloseTokenHandle. Dispose closes exactly the handles still outstanding, in the order they were issued, and then disposes the wrapped object. A failing close during the sweep does not stop later handles from being closed, and the first failure is what surfaces. Disposal of the wrapped object happens even when the sweep throws. A handle whose CloseTokenHandle threw is not closed again by Dispose.

@@ -4,15 +4,20 @@
  * The static members instead forward to class-level settings of the library's Kerberos type, so
  * they act on credential caching for the type as a whole rather than on this one object. Dispose
  * is a plain method, not IDisposable, so a using block will not call it and callers must call it
- * explicitly to release the wrapped object.
+ * explicitly to release the wrapped object. Token handles obtained through GetTokenHandle are
+ * tracked per instance; any that have not been handed back through CloseTokenHandle when Dispose
+ * runs are closed on the wrapped object before it is released, so a skipped close does not leak.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using nsoftware.Sys.Internal.Public;
 
 namespace App.Records {
   internal sealed class KerberosAuthenticator {
     private nsoftware.Sys.Internal.Public.Kerberos kerberos = null;
+    private readonly List<IntPtr> openTokenHandles = new List<IntPtr>();
+    private readonly object tokenHandleLock = new object();
 
     public KerberosAuthenticator() {
       kerberos = new nsoftware.Sys.Internal.Public.Kerberos();
@@ -20,7 +25,45 @@
 
     public void Dispose()
     {
-      kerberos.Dispose();
+      try
+      {
+        CloseOpenTokenHandles();
+      }
+      finally
+      {
+        kerberos.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Closes every token handle obtained through GetTokenHandle on this instance that has not yet
+    /// been passed to CloseTokenHandle. Each handle is attempted even if an earlier one fails; the
+    /// first failure is rethrown once all of them have been tried.
+    /// </summary>
+    public void CloseOpenTokenHandles()
+    {
+      IntPtr[] pending;
+      lock (tokenHandleLock)
+      {
+        pending = openTokenHandles.ToArray();
+        openTokenHandles.Clear();
+      }
+      Exception firstError = null;
+      foreach (IntPtr handle in pending)
+      {
+        try
+        {
+          kerberos.CloseTokenHandle(handle);
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null) firstError = ex;
+        }
+      }
+      if (firstError != null)
+      {
+        throw firstError;
+      }
     }
 
     public static void SetCacheCredentials(bool cache)
@@ -74,16 +117,43 @@
     }
 
      /// <summary>
-     /// A handle obtained here should be handed back through CloseTokenHandle on the same instance.
+     /// A handle obtained here should be handed back through CloseTokenHandle on the same instance;
+     /// one that is still open when the instance is disposed is closed by Dispose.
      /// </summary>
      public IntPtr GetTokenHandle()
     {
-      return kerberos.GetTokenHandle();
+      IntPtr handle = kerberos.GetTokenHandle();
+      if (handle != IntPtr.Zero)
+      {
+        lock (tokenHandleLock)
+        {
+          openTokenHandles.Add(handle);
+        }
+      }
+      return handle;
     }
 
     public void CloseTokenHandle(IntPtr handle)
     {
+      lock (tokenHandleLock)
+      {
+        openTokenHandles.Remove(handle);
+      }
       kerberos.CloseTokenHandle(handle);
+    }
+
+    /// <summary>
+    /// Number of token handles obtained through GetTokenHandle that have not yet been closed.
+    /// </summary>
+    public int OpenTokenHandleCount
+    {
+      get
+      {
+        lock (tokenHandleLock)
+        {
+          return openTokenHandles.Count;
+        }
+      }
     }
 
     /// <summary>
